When a benefit record has no ruling yet, the screen model comes back with no beneficiary or attorney data. This is so even when the employee has an earlier record whose ruling already holds those people, so the user has to type them again.

Let a caller of CargarFallo also pass the code of an earlier record. If the current record has no ruling, the model should carry that code as its reference, plus the beneficiary and attorney from the earlier ruling, but none of that ruling's own filing, process or decision data. A record's own ruling always wins. Ignore a reference that is the record itself, does not exist or belongs to another employee. Loads without a reference must not change.

CargarFallo takes one code, reads the benefit record, and then asks SeleccionarPrestacionFallo for the ruling linked to that same code. Everything about the ruling is copied inside a single block guarded by fallo != null. When there is no ruling the block is skipped, and the model goes back with only identity, employee and labor-situation data, as the comment above that read already says.

That block mixes two kinds of data. FechaRadicacion, NumeroProceso, FechaEjecutoria, DecisionFallo and CodTipoFallo describe one particular ruling. NombresBenef, ApellidosBenef, CodTipoIdentifBenef, the birth date and the attorney names describe people, who may well be the same from one filing to the next. Since both kinds hang on one condition, there is no way to get the people without the ruling, and no way to say where else they could come from.

The model already has a place for the link: CodPrestacionEconomicaRef, filled today from the stored ruling, with 0 when the column is empty. So an earlier record is already a notion this screen knows, and only the loading side lacks it. I let the caller name that earlier code when loading. The code will probably come from a choice the user makes among the employee's previous filings.

I keep the one-argument CargarFallo and have it delegate with null to a two-argument overload. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled code binds to. With the overload, a call that passes one code still finds the same method, and null means the reference is never looked at.

Another way would be to load a complete model for the earlier record and copy the wanted fields across. That would list every person field a second time, and it would read employee and labor data for the earlier record only to throw them away. Reading just the earlier ruling and letting the existing assignments work on it is smaller, and it keeps the conversions in one place. For instance, a missing birth date in the earlier ruling becomes DateTime.MinValue exactly as it does for a record's own ruling.

For that, the single block has to become two. I note in tieneFalloPropio whether the record has its own ruling before fallo can be replaced by the earlier one. The first block, with the ruling's own data, runs only when that flag is true. The second, with beneficiary and attorney, runs whenever fallo is not null. CodTipoFallo sits between the beneficiary and the attorney today, so it must move up beside DecisionFallo; left where it is, the type of the earlier ruling would leak into the new filing.

Not every code is acceptable as a reference. A record pointing to itself makes no sense, so I reject that before doing any read. A record of another employee would bring in people who have nothing to do with this case, so I read the referenced benefit record and compare its CODEMPLEADO with the CodEmpleado already on the model. A code that finds no record is rejected as well, provided Seleccionar answers null for it, which is probable but still has to be checked. In all these cases the load behaves as if no reference was given. I prefer that to throwing, because the reference only saves typing and should not stop the screen from opening.

Take record 500 with no ruling and record 320 of the same employee, whose ruling has NOMBRES "Ana" and NUMEROPROCESO "77". Today loading 500 leaves NombresBenef and CodPrestacionEconomicaRef at the model's defaults, and there is nowhere to mention 320. With the new overload, loading 500 with reference 320 gives CodPrestacionEconomicaRef 320 and NombresBenef "Ana", while NumeroProceso stays at its default because tieneFalloPropio is false.

Now suppose 500 does have a ruling, with CODPRESTACIONECONOMICAREF empty and NOMBRES "Luis". Today the model gets reference 0 and "Luis". Loading it with reference 320 gives the same two values, because the condition starts with !tieneFalloPropio and the reference is never read. That matters: a stored ruling must not be silently overlaid by suggestions.

One case in between deserves a decision. If 320 belongs to the employee but has no ruling itself, I still set CodPrestacionEconomicaRef to 320, since the link the caller chose is valid, and the people fields remain at their defaults because fallo is still null after the second read. The cost of a usable reference is two more reads, one for the benefit record and one for its ruling, and only when the record has no ruling.

Tests should pin down the one-argument load with and without a ruling, the prefilled load including that CodTipoFallo and DecisionFallo stay untouched, the own ruling winning over a reference, and the rejected references: the same code, another employee, an unknown code. A valid reference without a ruling should be covered too. The opening comment and the two comments about when ruling data is filled also need new wording, as they would otherwise describe only the old condition.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for one benefit record and hands out the lookup lists its screen needs.
  * CargarFallo reads the record and derives employee and labor-situation data from its information
- * row. It then copies any linked ruling record onto the model, and all of these reads go through
+ * row. It then copies any linked ruling record onto the model. When the record has no ruling yet,
+ * the caller may name an earlier record of the same employee, and the beneficiary and attorney of
+ * that record's ruling are used as a starting point. All of these reads go through
  * PrestacionEconomicaPrc. The three list methods pass straight through to PrestacionFalloPrc or
  * PrestacionEconomicaPrc. Both helpers are created once per instance on the same Motor, so every
  * call shares them.
@@ -23,11 +25,24 @@
             _prestacionEconomicaPrc = new PrestacionEconomicaPrc(Motor);
         }
 
+        /// <summary>
+        /// Loads the model for one benefit record, without any earlier record as reference.
+        /// </summary>
         public GestionarFalloViewModel_TO CargarFallo(decimal codPrestacionEconomica)
         {
+            return CargarFallo(codPrestacionEconomica, null);
+        }
+
+        /// <summary>
+        /// Loads the model for one benefit record. If it has no ruling yet, the beneficiary and
+        /// attorney are taken from the ruling of the referenced record. The reference is ignored
+        /// when it is the record itself, does not exist or belongs to another employee.
+        /// </summary>
+        public GestionarFalloViewModel_TO CargarFallo(decimal codPrestacionEconomica, decimal? codPrestacionEconomicaRef)
+        {
             var modelo = new GestionarFalloViewModel_TO();
-            // The three identity fields below are always copied; everything from the ruling record
-            // is filled only when such a record exists.
+            // The three identity fields below are always copied; ruling data is filled only when
+            // the record itself, or a usable reference, has a ruling.
             var prestacionEconomica = _prestacionEconomicaPrc.Seleccionar(codPrestacionEconomica);
 
             modelo.CodPrestacionEconomica = prestacionEconomica.CODPRESTACIONECONOMICA;
@@ -41,10 +56,21 @@
             modelo.Empleado = _prestacionEconomicaPrc.ObtenerEmpleadoInfo(infoSituacionEmpleadoPrestacion);
             modelo.SituacionLaboral = _prestacionEconomicaPrc.ObtenerSituacionLaboralInfo(infoSituacionEmpleadoPrestacion);
             
-            // With no ruling record the model is returned with only the identity, employee and
-            // labor-situation data set.
+            // With neither a ruling record nor a usable reference the model is returned with only
+            // the identity, employee and labor-situation data set.
             var fallo = _prestacionEconomicaPrc.SeleccionarPrestacionFallo(codPrestacionEconomica);
-            if (fallo != null)
+            var tieneFalloPropio = fallo != null;
+
+            // The record's own ruling always wins. Past this block, fallo may be the ruling of the
+            // reference, which is good only for the beneficiary and attorney data.
+            if (!tieneFalloPropio && codPrestacionEconomicaRef.HasValue
+                && EsReferenciaUtilizable(modelo, codPrestacionEconomicaRef.Value))
+            {
+                modelo.CodPrestacionEconomicaRef = codPrestacionEconomicaRef.Value;
+                fallo = _prestacionEconomicaPrc.SeleccionarPrestacionFallo(codPrestacionEconomicaRef.Value);
+            }
+
+            if (tieneFalloPropio)
             {
                 // A missing reference code becomes 0.
                 modelo.CodPrestacionEconomicaRef = fallo.CODPRESTACIONECONOMICAREF ?? 0;
@@ -57,6 +83,12 @@
                 modelo.NumeroProceso = fallo.NUMEROPROCESO;
                 modelo.FechaEjecutoria = fallo.FECHAEJECUTORIA;
                 modelo.DecisionFallo = fallo.DECISIONFALLO;
+                modelo.CodTipoFallo = fallo.CODTIPOFALLO;
+            }
+
+            // Beneficiary and attorney, from the record's own ruling or from the reference's.
+            if (fallo != null)
+            {
                 modelo.NombresBenef = fallo.NOMBRES;
                 modelo.ApellidosBenef = fallo.APELLIDOS;
                 modelo.CodTipoIdentifBenef = fallo.TIPOIDENTIF;
@@ -66,7 +98,6 @@
                 // A missing birth date becomes DateTime.MinValue rather than staying empty.
                 modelo.FechaNacimientoBenef = fallo.FECHANACIMIENTO ?? System.DateTime.MinValue;
                 modelo.CodDependienteEconomicoBenef = System.Convert.ToDecimal(fallo.DEPENDIENTEECONOMICO);
-                modelo.CodTipoFallo = fallo.CODTIPOFALLO;
                 modelo.Nombre1Apoderado = fallo.NOMBRE1APODERADO;
                 modelo.Nombre2Apoderado = fallo.NOMBRE2APODERADO;
                 modelo.Apellido1Apoderado = fallo.APELLIDO1APODERADO;
@@ -95,5 +126,18 @@
         {
             return _prestacionFalloPrc.SeleccionarTipoFallo();
         }
+
+        // A reference is usable only when it is another record of the same employee; otherwise the
+        // model would be filled with people unrelated to the case.
+        private bool EsReferenciaUtilizable(GestionarFalloViewModel_TO modelo, decimal codPrestacionEconomicaRef)
+        {
+            if (codPrestacionEconomicaRef == modelo.CodPrestacionEconomica)
+            {
+                return false;
+            }
+
+            var referencia = _prestacionEconomicaPrc.Seleccionar(codPrestacionEconomicaRef);
+            return referencia != null && referencia.CODEMPLEADO == modelo.CodEmpleado;
+        }
     }
 }
